When location shows as off, nothing in the logs says why. It could be that the system location service is missing for the context, that a specific provider is disabled, or that the prompt was skipped because the user cancelled it earlier. On a user's device these cases look the same: no location updates and sometimes no dialog. The location helper should log which provider it checked and the result, whether the service was obtained, whether the prompt was shown or skipped, and which button the user pressed. This should make location problems diagnosable from a device log, with no change to behaviour.

The class does three things and none of them leaves a trace. InitLocation fetches the LocationManager from the context once. IsLocationProviderEnabled returns false when that manager is null. Otherwise it asks about the fused provider on API 33 and above, or the GPS provider below that. BuildAlertMessageNoGps shows a non-cancellable dialog unless ObviLioSettings.IsLocationCancelled is set, and its two buttons clear or set that flag. The activity builds this helper on itself, checks IsLocationProviderEnabled, and calls BuildAlertMessageNoGps when location is off. Later it requests fused location updates through Current. So the one boolean and the one dialog are everything the app knows about location, and when they go wrong nothing is recorded.

There are two separate ways the property returns false. The manager may never have been obtained. The version-specific provider may be disabled. There are also two ways the prompt fails to appear: location is on, or the user cancelled earlier and the flag stuck. That flag lives in shared settings, so a single tap on cancel suppresses the prompt from then on, and nothing in the log explains why the user never sees it again. That is the gap worth closing, and it belongs to this class's own job of deciding and prompting.

I will use Android.Util.Log with a fixed tag instead of the System.Console alias the file already imports. Console output does reach logcat on Android, but it has no tag and no level, so it cannot be filtered next to other app output. Log has Debug, Info, Warn and Error levels, and each entry can be placed to match how important its event is. That needs one new using, Android.Util, which sits in the platform assembly the file already depends on. A private const string holds the tag so every call uses the same one.

In InitLocation I log once after the lookup. A null service is a Warn, because every later check will quietly return false. A successful lookup is a Debug that names the context type, so I can tell which activity built the helper.

In IsLocationProviderEnabled I restructure slightly so there is something to log. The provider name is chosen first with the same Tiramisu comparison as today, then IsProviderEnabled is called once with it, and the provider, the result and the numeric SDK level are logged before returning. The order of evaluation stays the same: the version is read, then the manager is asked. The null branch keeps returning false, but first it logs at Debug that there is no manager. The existing comment about the fused and GPS providers, and about a missing manager counting as off, stays true. The property's name and type do not change, so the activity's check compiles and behaves as before. Take an API 33 device with location switched off. Today the property returns false and leaves no trace. After the change it still returns false and writes a debug line naming the fused provider, False, and API level 33. On an API 30 device with GPS on, it returns true as before and logs the GPS provider as enabled at level 30.

In BuildAlertMessageNoGps I add an else to the IsLocationCancelled check. When the prompt is skipped because of the stored flag, that is logged at Info, which is exactly the silent case described above. When the dialog is shown, an Info line follows Show. With the flag set to true, the method today does nothing visible. After the change it still shows no dialog but logs that the prompt was skipped because of an earlier cancel.

The button handlers get an Info line each. The neutral button logs that the user chose to open location settings. The negative button logs that the user cancelled and that the prompt stays suppressed while the flag is set. The settings intent is the one place a real failure can happen: a device without an activity for ActionLocationSourceSettings throws ActivityNotFoundException from StartActivity. I wrap that call to log the exception at Error with the throwable attached, then rethrow. Swallowing it would be a behaviour change, and the task is only to diagnose, so the exception still propagates exactly as it does today. The flag assignments keep their place before the logging, so the stored setting is written in the same order.

I leave the Current property, the constructor signature and the dialog's texts, icon, cancelability and button order untouched. The activity reads Current directly to request and remove updates, so it must keep returning the same manager instance. None of the new code touches the stored settings format. The log messages carry no location data and no user identifiers, only provider names, booleans, the SDK level and a context type name.

A test should pin down that IsLocationProviderEnabled returns exactly what it does today for a null manager, for each side of the Tiramisu boundary, and for enabled and disabled providers. Capturing logcat output isn't practical in a plain unit test, so the logging itself is best checked on a device. That check should confirm a single debug line per property read, one line per button press, and the skip message appearing after a cancel has been stored. It is also worth confirming that a missing settings activity still surfaces the same exception after the error line is written.

@@ -9,6 +9,7 @@
 using Android.Locations;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -27,6 +28,8 @@
 {
 	public class GALMEREXLocationManager
 	{
+		const string LogTag = "GALMEREXLocationManager";
+
 		Context context;
 		private LocationManager _currentLocationManager;
 		public GALMEREXLocationManager(Context _context)
@@ -38,6 +41,11 @@
 		void InitLocation()
 		{
 			Current = (LocationManager)context.GetSystemService(Context.LocationService);
+
+			if (Current == null)
+				Log.Warn(LogTag, "Location service is not available for context {0}; location will be reported as off.", context.GetType().Name);
+			else
+				Log.Debug(LogTag, "Location service acquired for context {0}.", context.GetType().Name);
 		}
 
 		public bool IsLocationProviderEnabled
@@ -45,14 +53,20 @@
 			get
 			{
 				if (Current == null)
+				{
+					Log.Debug(LogTag, "No location manager; reporting location as off.");
 					return false;
+				}
 
 				// From API 33 the fused provider is checked, and below it the GPS provider; having
 				// no manager at all counts as off.
-				if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
-					return Current.IsProviderEnabled(LocationManager.FusedProvider);
+				var provider = Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu
+					? LocationManager.FusedProvider
+					: LocationManager.GpsProvider;
 
-				return Current.IsProviderEnabled(LocationManager.GpsProvider);
+				var enabled = Current.IsProviderEnabled(provider);
+				Log.Debug(LogTag, "Provider {0} enabled: {1} (API level {2}).", provider, enabled, (int)Build.VERSION.SdkInt);
+				return enabled;
 			}
 		}
 
@@ -78,14 +92,30 @@
 						.SetNeutralButton(ok, (s, ea) =>
 						{
 							ObviLioSettings.IsLocationCancelled = false;
-							context.StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+							Log.Info(LogTag, "User chose to open location settings.");
+							try
+							{
+								context.StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+							}
+							catch (ActivityNotFoundException ex)
+							{
+								Log.Error(LogTag, ex, "No activity handles the location settings action.");
+								throw;
+							}
 						})
 						.SetNegativeButton(cancel, (s,ea) =>
 						{
 							ObviLioSettings.IsLocationCancelled = true;
+							Log.Info(LogTag, "User cancelled the location prompt; it stays suppressed while the cancel flag is set.");
 						})
 						.SetMessage(message).SetTitle(title)
 						.Show();
+
+				Log.Info(LogTag, "Location prompt shown.");
+			}
+			else
+			{
+				Log.Info(LogTag, "Location prompt skipped because the user cancelled it earlier.");
 			}
 		}
 	}
